The connect-failure credential page closes the wizard in four different situations: the user cancels, a connection comes up, the proxy becomes unavailable, or the card is removed. All four end the same way, so whoever opened the wizard cannot tell afterwards whether the user gave up, the network connected after all, or the adapter went away. The page should record why it closed the wizard, keep that answer readable after the page is left, notify bindings when it changes, and start clean on each new visit. Closing behaviour itself must stay exactly as it is.

Today every exit from this page goes through `this.WizardService.GoTo(null)`. `Cancel` calls it directly. `Proxy_IsAvailbleChanged` calls it once `_configProxy.IsAvailable` is false. `Proxy_IsCardPlugOutOrInChanged` calls it once `_configProxy.IsCardIn` is false. `_configProxy_IsConnectedChanged` calls it once `_configProxy.IsConneced` is true. The view model keeps no state about which of these fired, so the cause is lost the moment the wizard closes. For a page whose whole job is to handle a failed connection, that is a real gap. A success (the connection came up anyway) and a hardware loss are very different outcomes, and the caller may want to show a message or retry in one case and not the other.

I want the page to expose the reason as a public, observable property. The class is already an `ObservableObject` and uses `RaisePropertyChanged` with a string name, so I follow that pattern. The property gets a public getter, a private setter, and a change notification raised only when the value actually differs. The reasons form a small closed set, so a public enum nested in the view model fits: `None`, `Cancelled`, `Connected`, `ProxyUnavailable`, `CardRemoved`. Nesting keeps it next to the only code that produces it and adds nothing to the namespace.

The four exits should not each repeat "set reason, then close". I add one private helper, `Quit(reason)`, that records the reason and then calls `GoTo(null)`. `Cancel` and the three handlers call it with their own reason. Every condition that decides whether a handler exits stays as it is. Only the final call changes, and `GoTo(null)` is still reached in exactly the same cases as before, so the wizard closes just as it does today.

The order inside `Quit` matters. The reason has to be stored before `GoTo(null)` runs, because closing the wizard probably leads to `OnWizardFrom`. Anything observing the page at that point, or reading the property right after the wizard closes, should already see the final value. `OnWizardFrom` does not touch the reason. It still only clears `IsConnecting` and detaches the handlers, so the answer survives the page being left, which is the whole point.

Several events can land close together. A pulled card could raise the card event and then an availability change before the handlers are detached, especially if the wizard framework closes asynchronously. I keep the first reason of a visit: `Quit` only stores a reason while `ExitReason` is still `None`. `GoTo(null)` is still called every time, as now, so a second event changes nothing about closing. The recorded cause is the one that actually triggered the exit, not whichever event happened to come last.

`OnWizardTo` has to reset the reason to `None`. The same instance can be shown again, and a stale `Connected` from an earlier visit would be misleading. I put the reset right after `CredentialName` is assigned and announced, before `IsConnecting` is set and the handlers are attached. It sits after the null-context check, so a rejected call with a null context still throws `InvalidOperationException` and leaves everything, including the previous reason, untouched. Since the setter only raises on a real change, a fresh instance stays quiet on its first visit.

`None` has a second meaning worth writing down. If the wizard is left by some route this page does not drive, such as framework navigation, the reason stays `None`. I say so in the enum's summary so nobody reads `None` as "still open". The existing comments stay true. The field comment on `WizardService` still says `GoTo(null)` is the exit path for cancel and all three handlers, which holds through `Quit`. The class header's list of closing causes is also unchanged.

Two examples. Suppose the page is shown and the proxy raises `IsAvailbleChanged` while `IsAvailable` is false. Today `GoTo(null)` runs and nothing is recorded. With the new lines, `ExitReason` becomes `ProxyUnavailable`, one `PropertyChanged` for "ExitReason" is raised, and then `GoTo(null)` runs. Now suppose `IsConnectedChanged` fires while `IsConneced` is false. Both today and afterwards the handler does nothing, and `ExitReason` stays `None`. If a card-removed event arrives first and an unavailable event follows, the property reads `CardRemoved`, and `GoTo(null)` has been called twice, just as it is today.

Existing callers are unaffected. Constructing the page with a wizard service, calling `OnWizardTo` with a string or another kind of state, assigning `CredentialName` directly, and calling `OnWizardFrom` all compile and behave as before. `OnWizardFrom` still returns true. The only observable addition is the new read-only property and its change notification.

Tests should pin down each mapping. Cancel gives `Cancelled`, a connected event with `IsConneced` true gives `Connected`, an availability event with `IsAvailable` false gives `ProxyUnavailable`, and a card event with `IsCardIn` false gives `CardRemoved`. Ignored events should leave `None`. The value should survive `OnWizardFrom` and be reset by the next `OnWizardTo`. When two exit events fire in one visit, the first should win. Each case should also check that the stub wizard service still receives `GoTo(null)` as often as before.

@@ -45,9 +45,41 @@
 
         public DelegateCommand<object> CancelCommand { get; private set; }
         
+        /// <summary>
+        /// Why this page closed the wizard. None while the page is shown, and also when the wizard
+        /// was left by some route other than cancel or the three proxy handlers.
+        /// </summary>
+        public enum WizardExitReason
+        {
+            None,
+            Cancelled,
+            Connected,
+            ProxyUnavailable,
+            CardRemoved
+        }
+
+        private WizardExitReason _exitReason;
+
+        /// <summary>
+        /// Set just before this page closes the wizard and kept after OnWizardFrom, so whoever
+        /// opened the wizard can tell a cancel from a connection or a lost adapter. Reset to None
+        /// by OnWizardTo.
+        /// </summary>
+        public WizardExitReason ExitReason
+        {
+            get { return _exitReason; }
+            private set
+            {
+                if (_exitReason == value)
+                    return;
+                _exitReason = value;
+                RaisePropertyChanged("ExitReason");
+            }
+        }
+
         private void Cancel(object parameter)
         {
-            this.WizardService.GoTo(null);
+            this.Quit(WizardExitReason.Cancelled);
         }
         /// <summary>
         /// Always true, so cancel is never disabled.
@@ -67,6 +99,8 @@
             // be null without an error.
             CredentialName = wizardContext.State as string;
             RaisePropertyChanged("CredentialName");
+            // A new visit starts without an exit reason left over from an earlier one.
+            ExitReason = WizardExitReason.None;
             Logging.Info("ConnectFailNetworkCredentialViewModel OnWizardTo " + CredentialName);
             _configProxy.IsConnecting = true;
             _configProxy.IsConnectedChanged += new EventHandler(_configProxy_IsConnectedChanged);
@@ -102,7 +136,7 @@
                 }
                 
             // Close current external wnd
-            this.WizardService.GoTo(null);
+            this.Quit(WizardExitReason.ProxyUnavailable);
         }
         /// <summary>
         /// Card events where the card is still in are ignored; only a removed card closes the
@@ -117,7 +151,7 @@
                 }
 
             // Close current external wnd
-            this.WizardService.GoTo(null);
+            this.Quit(WizardExitReason.CardRemoved);
         }
 
         private void _configProxy_IsConnectedChanged(object sender, EventArgs e)
@@ -127,8 +161,20 @@
             {
                 Logging.Info("ConnectFailNetworkCredentialViewModel _configProxy_IsConnectedChanged=true");
                 // Quit wizard
-                this.WizardService.GoTo(null);
+                this.Quit(WizardExitReason.Connected);
             }
+        }
+
+        /// <summary>
+        /// Records why the page is closing the wizard and then closes it through GoTo(null). Only the
+        /// first reason of a visit is kept, so an event arriving while the wizard is already closing
+        /// does not overwrite it.
+        /// </summary>
+        private void Quit(WizardExitReason reason)
+        {
+            if (ExitReason == WizardExitReason.None)
+                ExitReason = reason;
+            this.WizardService.GoTo(null);
         }
     }
 }
